The use-icon tests only check that a click is ignored when it comes in the same frame as a click that already used the lever. Nothing checks what a click does on an icon that is inactive for other reasons: a lever used turns earlier, a lever the player is too far from, or a big jump over walkable ground. Such clicks must send no event, start no turn and move nobody.

The helper `Click` invokes the spawned button's `onClick` listeners directly. That bypasses `Button.interactable` and the animator's `IsInteractable` flag. The only thing that can stop a click on a non-usable icon is the guard inside the icon's own handler, `OnClickUse` or `OnClickBigJump`. The one place the tests touch this is the double click on the lever. There, the second click lands in the same frame as the first, and the assert shows a single `water_Clicked`. After the jump, the test only reads `lever.State` as INACTIVE and never clicks again. An icon that re-armed its handler after a turn, or that ignored `State` for any reason other than "a use is pending", would still pass.

I want two things pinned down. First, the used lever clicked in a later frame. I click it again right after the existing INACTIVE assert, step once, and expect the event list to stay at seven entries and the turn counter at three. That is the three water and lever events, the two earth events and the two wind events. Under the present test nothing exercises this path, so a late click that sent `water_Clicked` and started a fourth turn would go unnoticed. Under the new lines it fails on the count.

Second, icons that were never usable. I reuse layouts that the theories already establish as INACTIVE. One is a MAIN_CHARACTER lever with ADJACENT_TILE, the player at x -1 and `m_OnlyShowWhenUsable` set. The other is a big jump to the LEFT with a cube in between, so the companion can simply walk. I move the jump to row z 2, with the companion at (1,0,2) and cubes at (0,0,2) and (-1,0,2), so its landing does not collide with the player at (-1,0,0). The trap-faction callback counts turns the same way as in the first test.

I could instead add a click and a turn check to each theory row. But the AVAILABLE rows are ambiguous. A click on an available icon may reasonably do something, such as sending the character to the usable, and I do not want to assert behaviour the game never promised. INACTIVE is the state whose meaning is unambiguous, so a dedicated fact covering both handlers is cleaner.

In that fact, I assert both states before clicking, then click both and step once. After that I expect an empty event list, zero turns, unchanged states, and the companion still on the cube at (1,0,2), read through `GetCubeFaceOwningEntity` just as the first test reads the player's position after its jump. The instance of an INACTIVE icon that shows only when usable is probably hidden rather than destroyed, so `UseIconInstance` should still have its `Button`. This still has to be checked when the test runs. The existing comment about the used lever staying inactive remains true, so it stays as it is.

@@ -147,9 +147,57 @@
         // The used lever stays inactive. Once its usable is disabled, the next turn removes the
         // outline.
         Assert.Equal(State.INACTIVE, lever.State);
+        // A later click on the used lever sends nothing and starts no turn.
+        Click(lever);
+        Host.Step();
+        Assert.Equal(7, events.Count);
+        Assert.Equal(3, turns);
+        Assert.Equal(State.INACTIVE, lever.State);
         lever.GetComponent<UsableEntity>().enabled = false;
         TurnManager.Instance.StartTurn();
         Assert.False(lever.GetComponent<MeshRenderer>().material.IsKeywordEnabled("OUTLINE_ON"));
+    }
+
+    /// <summary>
+    /// Clicks on inactive icons are ignored: a lever the player stands two tiles from that shows
+    /// only when usable, and a big jump over a cube the companion can walk on.
+    /// </summary>
+    [Fact]
+    public void AClickOnAnInactiveIconSendsNothingAndStartsNoTurn()
+    {
+        UseIconButton lever = null, jump = null;
+        LevelScene.Load(() =>
+        {
+            Character<PlayerController>("Player", -1, 0);
+            Character<CompanionEntity>("Companion", 1, 2);
+            LevelScene.Cube(1, 0, 0);
+            LevelScene.Cube(0, 0, 2);
+            LevelScene.Cube(-1, 0, 2);
+            var go = LevelScene.Entity("Lever", 1, 0, 0);
+            LevelScene.Add<UsableEntity>(go, "m_UserLocation", Where.ADJACENT_TILE);
+            LevelScene.Add<EventSender>(go, "m_EventsToSend", new List<string> { "LeverPulled" });
+            lever = Icon(go, Type.MAIN_CHARACTER, "OnClickUse", "m_OnlyShowWhenUsable", true);
+            var pad = LevelScene.Obj("JumpPad");
+            LevelScene.Add<UsableEntity>(pad);
+            jump = Icon(pad, Type.BIG_JUMP, "OnClickBigJump", "m_Direction", NavigationCube.Direction.LEFT);
+        });
+        var events = new List<string>();
+        foreach (string e in new[] { "LeverPulled", "water_Clicked", "water_Used", "wind_Clicked", "wind_Used" }) EventManager.Instance.StartListening(e, events.Add);
+        int turns = 0;
+        TurnManager.TurnDelegate think = null;
+        think = () => { ++turns; TurnManager.Instance.NotifyFinishedThink(TurnManager.Faction.FACTION_TRAP, think); };
+        TurnManager.Instance.Register(TurnManager.Faction.FACTION_TRAP, think);
+
+        Assert.Equal(State.INACTIVE, lever.State);
+        Assert.Equal(State.INACTIVE, jump.State);
+        Click(lever);
+        Click(jump);
+        Host.Step();
+        Assert.Empty(events);
+        Assert.Equal(0, turns);
+        Assert.Equal(State.INACTIVE, lever.State);
+        Assert.Equal(State.INACTIVE, jump.State);
+        Assert.True(NavigationCube.GetCubeFaceOwningEntity(CompanionEntity.OptionnalInstance.gameObject).Cube.GridPosition == new Vector3(1, 0, 2));
     }
 
     /// <summary>
